When a stimulus is teleported, the sensors of the region only find out at the next simulation step, whereas a moved sensor is tested at once. Code that relocates a stimulus should be able to have it tested at its new place right away, in the region it leaves as well as the one it reaches. A visit that begins and ends before any event fires should stay unannounced.

A stimulus's position is only looked at when the world collects its stimuli, and SimulationStep begins by doing exactly that. Nothing lets a caller say that one particular stimulus has just been relocated. The sensor side already has this: a sensor component reports to its region's world through OnSensorMoved when it moves. For a teleported stimulus, the sensor it left goes on counting it as inside until the next step, and the one it landed in does not know it yet.

I add a public OnStimulusMoved that tests one stimulus against every enabled sensor of this world. Running a whole extra step would also give the answer, but it tests every stimulus against every sensor for the sake of one. The rule for whether a stimulus counts as standing in the region sits inside the CollectStimuli loop: valid entity, initialized component, a location, a sensor, and a position in the region if there is one. I move that rule into a helper, IsHere, so that the step and the new method cannot drift apart. CollectStimuli still accepts the same stimuli as before.

The method has to serve both ends of a region change. If the stimulus stands here, each sensor gets the ordinary CheckStimulus. If it does not, each sensor that still holds it lets it go and the exit is queued. A caller that moves something across regions therefore calls both worlds. While silentStep is set, the sensors do not yet know who is inside, so the method learns the state quietly instead of announcing entries that are probably old.

Order needs care, because the left events are fired ahead of the entered ones. Suppose a stimulus is moved into a sensor and straight out again before anything fires. Queued naively, left and entered would each hold one pair, and a tracker would hear the exit first and then the entry, ending up convinced that the stimulus is inside. So when a move queues an exit for a sensor whose entry is still waiting, both are dropped and both lists are empty again. The opposite sequence, out and then back in, already comes out in the right order and stays as it is.

Take a stimulus inside sensor A that is relocated into sensor B of the same region, with both lists empty. Today both lists stay empty until the next step. With the new call, left holds the pair of A and the stimulus, and entered holds the pair of B and the stimulus, at once. The next step should then find nothing new, provided CheckStimulus reports changes only, which it probably does since every step calls it. Tests should pin down that case, the in-and-out visit, a move to another region, and a move before the first step after a load. The code that teleports entities still has to make the call.

@@ -64,6 +64,34 @@
 			left.RemoveAll(p => p.Second == stimulus);
 		}
 
+		/// <summary>
+		/// A stimulus was put somewhere else in one go: test it at its new place right away. If it
+		/// changed the region, call this on the world it left and on the world it came to.
+		/// </summary>
+		public void OnStimulusMoved(PhxStimulus stimulus)
+		{
+			bool here = IsHere(stimulus, Entity.Cmp<Region>());
+			// Before the first step after a load the sensors learn quietly who is inside.
+			bool fireEvents = !silentStep;
+			int leftBefore = left.Count;
+			foreach (PhxSensor sensor in sensors.ToArray())
+			{
+				if (!sensor.IsEnabled() || sensor.Parent == null)
+					continue;
+				if (here)
+					sensor.CheckStimulus(stimulus, entered, left, fireEvents);
+				else if (sensor.CurrentlyInside.Contains(stimulus))
+					sensor.OnStimulusRemoved(stimulus, fireEvents ? left : null);
+			}
+			// Left events fire first, so an exit must not overtake its own waiting entry: drop both.
+			for (int i = left.Count - 1; i >= leftBefore; i--)
+			{
+				PhxSensor sensor = left[i].First;
+				if (entered.RemoveAll(p => p.First == sensor && p.Second == stimulus) > 0)
+					left.RemoveAt(i);
+			}
+		}
+
 		public void SimulationStep()
 		{
 			CollectStimuli();
@@ -119,12 +147,17 @@
 			Region region = Entity.Cmp<Region>();
 			foreach (PhxStimulus stimulus in World.CmpList<PhxStimulus>())
 			{
-				Entity e = stimulus.Entity;
-				if (!e.IsValid() || !e.IsInitialized(stimulus) || e.Location == null || stimulus.Sensor == null)
-					continue;
-				if (region == null || region.IsInRegion(e.Location.Position))
+				if (IsHere(stimulus, region))
 					stimuli.Add(stimulus);
 			}
+		}
+
+		static bool IsHere(PhxStimulus stimulus, Region region)
+		{
+			Entity e = stimulus.Entity;
+			if (!e.IsValid() || !e.IsInitialized(stimulus) || e.Location == null || stimulus.Sensor == null)
+				return false;
+			return region == null || region.IsInRegion(e.Location.Position);
 		}
 
 		void IComponentSaveCallback.OnBeforeSave()
